The first request for a table is slower than it needs to be. GetTable copies the result set cell by cell, so the cost per row grows with the number of columns, and it also builds a full metadata table only to learn the column names. Every row is loaded into memory, so large or wide tables make the first caller wait longest. Please make this initial load cheaper per row and per request. The resulting table must stay the same: same column names and order, values still stored as strings, nulls preserved, and rows in the same order and state.

The expensive part of GetTable is the branch that runs the select and copies the whole result into localTable. For every row it calls NewRow, then loops over the fields, calling reader.GetValue(i) and assigning through the DataRow indexer, and finally calls Rows.Add. Each cell therefore costs an interface call on the reader and a separate assignment on the row, with the column lookup and checks that the indexer performs. The loop condition also reads reader.FieldCount again for every cell.

Before the rows, the code calls reader.GetSchemaTable(), which builds a DataTable with one row of metadata per field. The only thing taken from it is ColumnName. The reader already offers that through GetName(i), so the schema table is an allocation with no other use here. Its cost does not depend on the row count, which makes it most noticeable for small tables, where it can outweigh the data itself.

I fetch each row with one GetValues call into an object array and pass that array to Rows.Add. Both are standard bulk operations, and they reduce the per-row work in this code to two calls, whatever the column count. One array can serve all rows because Rows.Add copies the values into column storage and does not keep the array. I put this loop in a small private method, LoadRows, because the using and if blocks in GetTable are already deeply nested and the buffer reuse deserves its own comment.

Since each row is now read exactly once, from the first field to the last, I can also ask for CommandBehavior.SequentialAccess when executing the command. By default a reader keeps the row available for access in any order, which means buffering that this code never benefits from. The gain should be largest for tables with long text or binary columns. The restriction that comes with the flag is that fields must be read in order, and GetValues respects it. GetName and FieldCount are metadata and are not affected.

I considered DataTable.Load, but it infers typed columns when the table has none, and it leaves rows unchanged instead of added, so callers would notice both. I also considered wrapping the loop in BeginLoadData and EndLoadData. Those suspend constraints, index maintenance and notifications, but localTable is a fresh table with plain columns and is not yet in the DataSet, so there is little to suspend.

Take a row with the fields Id = 7, Name = "Pump" and Price = NULL. Today three GetValue calls and three indexer assignments store "7", "Pump" and DBNull, because a DataColumn built from a name alone has the string type. With the array, GetValues fills 7, "Pump" and DBNull, and Rows.Add applies the same column conversion, so the stored values are identical. For 1,000 such rows, the present loop makes 3,000 GetValue calls and 3,000 assignments, while the new one makes 1,000 GetValues calls and 1,000 Rows.Add calls. The row state is Added in both cases.

An empty result still produces a table with all its columns, because the names come from the reader and not from a row. The present code skips every column when the schema table is null, and would then fail on the first row it tried to fill. With GetName that case disappears, and the number of columns always equals the number of fields, which is what the array passed to Rows.Add requires. The reader is probably always a SqlClient one, for which a select does supply a schema table, so I expect no visible difference there.

A test should load a table that mixes an integer, a string and a NULL, and check column names, column order, string values, DBNull and RowState. It should use at least two rows with different values, because a mistake in reusing the buffer would show up as one row repeating another. A second case with no rows should check that the columns are still present.

@@ -68,34 +68,24 @@
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = sql;
-                    using (IDataReader reader = command.ExecuteReader())
+                    // Each row is read once, from the first field to the last, so the reader does
+                    // not have to keep whole rows buffered for access in any order.
+                    using (IDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
                     {
                         if (reader != null)
                         {
                             DataTable localTable = new DataTable(tableName);
-                            DataTable schemaTable = reader.GetSchemaTable();
-                            // Column names come from the reader's schema table, one row per field;
-                            // a DataColumn built from a name alone has the string type, so values
+                            // Column names come straight from the reader, one per field; a
+                            // DataColumn built from a name alone has the string type, so values
                             // are stored converted to strings.
-                            for (int i = 0; i < reader.FieldCount; i++)
+                            int fieldCount = reader.FieldCount;
+                            for (int i = 0; i < fieldCount; i++)
                             {
-                                if (schemaTable != null)
-                                {
-                                    localTable.Columns.Add(new DataColumn(schemaTable.Rows[i]["ColumnName"].ToString()));
-                                }
+                                localTable.Columns.Add(new DataColumn(reader.GetName(i)));
                             }
 
                             // All rows are read into memory before the table is cached.
-                            while (reader.Read())
-                            {
-                                DataRow dataRow = localTable.NewRow();
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                {
-                                    dataRow[i] = reader.GetValue(i);
-                                }
-
-                                localTable.Rows.Add(dataRow);
-                            }
+                            LoadRows(reader, localTable);
 
                             reader.Close();
                             this.dataSet.Tables.Add(localTable);
@@ -110,6 +100,21 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Appends every remaining row of the reader to the table, whose columns must match the
+        /// reader's fields in number and order.
+        /// </summary>
+        private static void LoadRows(IDataReader reader, DataTable table)
+        {
+            // One buffer serves all rows, because Rows.Add copies the values into the columns.
+            object[] values = new object[table.Columns.Count];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
         }
 
         /// <summary>
